The calculator leaves a single number on each stress measure, and nobody can tell where it came from. An index of 88 does not say which question produced it, what the average answer was, or how many questionnaires counted. An index of 0 may mean there were no questionnaires or no usable answers.

Callers should be able to ask, for one measure, for the result behind each of its questions: code, average, top value, number of answers counted and percentage. Asking must not alter the measure, and the indices assigned today must stay exactly as they are.

The calculator reduces a lot of information to one integer per measure. For each code in CodiciQuesiti it obtains a score, places it in the values array, and hands the array to GetWorstArray, whose result becomes IndiceOpportunita. Everything that explains the number is dropped on the way: the question code survives only as a cache key, and the average exists only inside the expression that computes val.

That matters because the index is meant to guide a choice of measures. Someone who sees a high figure naturally asks which question caused it and whether it rests on many answers or on one. The present lines can answer neither, although both facts are at hand while the score is being computed.

The value 0 is the worst case. With an empty m_dominio, CalcolaScoreQuesito returns null, nothing is stored, and the conversion of a null worst value yields 0. With questionnaires present but no answer passing the test on Valore and Indice, the score itself is 0 and the index is again 0. These are different situations for a reader, and today they look the same.

What I want is a small result object per question and one public method that returns those objects for a measure. The object carries the code, the average, the top value, the number of answers counted and the rounded percentage. I make it read-only, because the same instance sits in the cache and a caller who could change it would affect later indices.

The important design point is that the index and its explanation come from the same place. I could write a separate reporting method that reads the questionnaires again, but then two loops would have to agree on which answers count and how rounding works. Instead the loop over the codes moves into GetDettaglioOpportunita, and the private ImpostaIndiceOpportunita takes its scores from the list that method returns. The explanation then cannot drift away from the number.

For the same reason m_risultati changes what it holds. It is a Hashtable of boxed scores, read back through Convert.ToInt32. A dictionary from code to result object keeps the reuse across measures, removes the conversion, and means that asking for details after computing indices costs no second pass over the questionnaires. Nothing else needs the non-generic collections namespace, so that using goes too.

I considered returning only the question that sets the index. It would be shorter, but it hides ties: if two questions both score 88, naming one of them is misleading. With the full list, every entry whose Punteggio equals the index is a question that set it, and the remaining entries show how far behind the others are. The order follows the measure's own codes, so a caller can line the results up with what the measure declares.

Take a measure with two questions, both with a top value of 4, and three questionnaires. The first question gets 3, 4 and one answer with Indice 0; the second gets 2, 2 and 2. Today the first scores 3.5 / 4 * 100 = 87.5, rounded to 88, the second scores 50, and all the caller receives is 88. With the new lines the index is still 88, and the details say 3.5 out of 4 from two answers giving 88, then 2 out of 4 from three answers giving 50.

Now take one question and the two kinds of zero. With no questionnaires the index is 0 today and remains 0, but the details come back as an empty list. With three questionnaires whose answers all have Indice 0 the index is also 0, and the details hold one entry with RisposteConteggiate equal to 0. The caller can finally tell the cases apart without any change to the index.

The arithmetic has to stay identical. The average still comes from GetAverageArray, and the percentage is still the average divided by maxval, times 100, passed through Convert.ToInt32, so rounding does not move. A question whose top value is 0 still makes the decimal division throw, and the new method throws in that case too. I prefer that to an invented score in the details that the index calculation would never accept.

The test on i at the end of the score calculation can go. The counter starts at 0 and only increases, so i >= 0 always holds and the null branch after it never runs. The only real null is the early return for an empty m_dominio, which I keep, and which the new method treats as having nothing to add. The counter itself stays because it positions each answer in valori; beside it I count the answers that pass the filter, at the very point where they are accepted.

The values array is now sized by the results found rather than by the number of codes. That is harmless: the trailing slots were null only because no score had been found for them, and they never influenced the largest value. The check on CodiciQuesiti.Count is untouched, so a measure without codes still ends up with a null index while its details are simply empty. If a measure lists the same code twice, the details contain it twice, just as the score was written twice before.

For callers this is purely additive. The main form and the stress tests both build the calculator from a client's questionnaires and a flag and then call ImpostaIndiceOpportunita on the measures; the constructor and that call keep their shape. One existing trait carries over: a result is kept once computed, so questionnaires changed afterwards are not picked up by the same instance. The details share that behaviour, which at least keeps them consistent with the index already assigned.

Tests should pin the 3.5 out of 4 example with its two counted answers and score of 88, and check that the index equals the largest Punteggio in the list. They should cover both kinds of zero, a measure without codes, and two questions tied at the top. I would also assert that asking for details on a fresh calculator leaves IndiceOpportunita alone, and that asking before or after the index is assigned gives the same figures.

@@ -2,24 +2,67 @@
  * Assigns each stress measure an opportunity index computed from a set of completed
  * questionnaires. For every question code a measure lists, it averages the answers across the
  * questionnaires and turns the average into a percentage of the question's top value. It caches
- * that score by code in m_risultati, so later measures reuse it. The measure's index is the
+ * that score by code in m_risultati, with the average and the number of answers behind it, so
+ * later measures reuse it and GetDettaglioOpportunita can return it. The measure's index is the
  * largest of its question scores. The questionnaire model, Ispesl or Spisal as chosen by the
  * constructor flag, supplies each question's range.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using DvrDesign.Core.Domain.VRSLC;
 
 namespace DvrDesign.Core.Domain.Stress
 {
+    /// <summary>
+    /// Result of one question across the questionnaires. Media is the average of the counted
+    /// answers, and Punteggio is that average as a rounded percentage of ValoreMassimo.
+    /// </summary>
+    public class CDettaglioOpportunitaQuesito
+    {
+        private string m_codice;
+        private decimal m_media;
+        private int m_valoreMassimo;
+        private int m_risposteConteggiate;
+        private int m_punteggio;
+
+        public CDettaglioOpportunitaQuesito(string codice, decimal media, int valoreMassimo, int risposteConteggiate, int punteggio)
+        {
+            m_codice = codice;
+            m_media = media;
+            m_valoreMassimo = valoreMassimo;
+            m_risposteConteggiate = risposteConteggiate;
+            m_punteggio = punteggio;
+        }
+
+        public string Codice
+        {
+            get { return m_codice; }
+        }
+        public decimal Media
+        {
+            get { return m_media; }
+        }
+        public int ValoreMassimo
+        {
+            get { return m_valoreMassimo; }
+        }
+        public int RisposteConteggiate
+        {
+            get { return m_risposteConteggiate; }
+        }
+        public int Punteggio
+        {
+            get { return m_punteggio; }
+        }
+    }
+
     public class CalcolaOpportunitaMPP
     {
 
         #region campi
         private CQuestionarioModelloSpisal m_modello;
         private IList<CQuestionarioSpisal> m_dominio = new List<CQuestionarioSpisal>();
-        private Hashtable m_risultati = new Hashtable();
+        private Dictionary<string, CDettaglioOpportunitaQuesito> m_risultati = new Dictionary<string, CDettaglioOpportunitaQuesito>();
         #endregion
         #region costruttore
         public CalcolaOpportunitaMPP(IList<CQuestionarioSpisal> dominio, bool isIspesl)
@@ -56,36 +99,44 @@
             }
         }
         /// <summary>
-        /// Scores are written in order into values, and the unfilled trailing slots stay null and
-        /// are ignored when the largest is picked. If no score could be found, the null result
-        /// converts to 0, while a measure with no question codes gets a null index.
+        /// Returns the result behind each question code of the measure, in the order of the codes,
+        /// and leaves the measure as it is. The entries whose Punteggio equals the measure's index
+        /// are the questions that set it. Without questionnaires or codes the list is empty.
+        /// </summary>
+        public IList<CDettaglioOpportunitaQuesito> GetDettaglioOpportunita(CMisuraStressArchivio mpp)
+        {
+            IList<CDettaglioOpportunitaQuesito> dettagli = new List<CDettaglioOpportunitaQuesito>();
+            CDettaglioOpportunitaQuesito dettaglio;
+
+            foreach (string quesito in mpp.CodiciQuesiti)
+            {
+                //determina il risultato per lo specifico quesito
+                if (!m_risultati.TryGetValue(quesito, out dettaglio))
+                {
+                    dettaglio = CalcolaDettaglioQuesito(quesito);
+                    if (dettaglio != null)
+                    {
+                        m_risultati.Add(quesito, dettaglio);
+                    }
+                }
+                if (dettaglio != null)
+                {
+                    dettagli.Add(dettaglio);
+                }
+            }
+            return dettagli;
+        }
+        /// <summary>
+        /// The index is the largest score among the question results. If no score could be found,
+        /// the null result converts to 0, while a measure with no question codes gets a null index.
         /// </summary>
         private void ImpostaIndiceOpportunita(CMisuraStressArchivio mpp)
         {
-            int?[] values = new int?[mpp.CodiciQuesiti.Count];
-            int count = -1;
-            bool res;
-            int? score;
-
-            foreach (string quesito in mpp.CodiciQuesiti)
-            {
-                res = false;
-                //determina il risultato per lo specifico quesito
-                res = m_risultati.ContainsKey(quesito);
-                if (!res)
-                {
-                    score = CalcolaScoreQuesito(quesito);
-                    if (score.HasValue)
-                    {
-                        m_risultati.Add(quesito, score);
-                        res = true;
-                    }
-                }
-                if (res)
-                {
-                    count++;
-                    values[count] = Convert.ToInt32(m_risultati[quesito]);
-                }
+            IList<CDettaglioOpportunitaQuesito> dettagli = GetDettaglioOpportunita(mpp);
+            int?[] values = new int?[dettagli.Count];
+            for (int i = 0; i < dettagli.Count; i++)
+            {
+                values[i] = dettagli[i].Punteggio;
             }
             if (mpp.CodiciQuesiti.Count > 0)
             {
@@ -103,13 +154,14 @@
         /// 87.5, which Convert.ToInt32 rounds to 88. A question whose top value is 0 makes the
         /// decimal division throw.
         /// </summary>
-        private int? CalcolaScoreQuesito(string codice)
+        private CDettaglioOpportunitaQuesito CalcolaDettaglioQuesito(string codice)
         {
             if (m_dominio.Count == 0)
             {
                 return null;
             }
             int?[] valori = new int?[m_dominio.Count];
+            int conteggiate = 0;
             int i = 0;
             //ricava il valore massimo del quesito
             CQuesito quesito = m_modello.GetQuesitoByCodice(codice);
@@ -124,21 +176,15 @@
                     if (risp.Valore.HasValue && (risp.Indice > 0))
                     {
                         valori[i] = risp.Valore.Value;
+                        conteggiate++;
                     }
                 }
                 i++;
             }
-            // i è l'ultimo indice inserito più 1
-            int val = Convert.ToInt32(GetAverageArray(valori) / maxval * 100);
+            decimal media = GetAverageArray(valori);
             // percentualizzazione
-            if (i >= 0)
-            {
-                return val;
-            }
-            else
-            {
-                return null;
-            }
+            int val = Convert.ToInt32(media / maxval * 100);
+            return new CDettaglioOpportunitaQuesito(codice, media, maxval, conteggiate, val);
         }
 
         /// <summary>
